The proxy host field accepts only a bare host name. Proxies are usually handed out as one address, such as http://proxy:3128/ or proxy:3128, and pasting that is rejected as an invalid host name, so users must take it apart by hand. Let the field accept such an address, with surrounding spaces tolerated. Its port should take precedence over the port field, which then need not be valid. On saving, the two fields should end up holding the plain host and the port. Other schemes, credentials, paths and out-of-range ports stay invalid, and entries accepted today keep their meaning.

The host rule today hands the whole text to Uri.CheckHostName and reports NETWORK_HOSTNAME_INVALID when the answer is Unknown. That method judges a host name and nothing more, so a colon followed by a port, or a scheme in front, is enough to fail. The text a user is most likely to have on the clipboard is therefore the one the field refuses, even though it holds everything the form needs.

Take proxy:3128 with the proxy enabled and the port field left blank. Under the present lines CheckHostName gives Unknown, so the host is flagged, and the port rule, which applies whenever Enabled is true, looks at the blank port field as well. If saving goes ahead anyway, Validate cannot parse the blank Port, and as its own comment says, that turns the proxy off. The user has supplied a complete address and ends up with no proxy.

The first decision is where the splitting happens. Doing it in the Host setter is tempting, but I don't know that the text box only pushes its value when it loses focus. If it pushes on each keystroke, typing proxy:3 would immediately turn the host into proxy and the port into 3, and the remaining digits would land in the host. So the setter keeps the raw text, validation understands it, and Validate does the split when the user commits.

That means three places need the same understanding of an address: the host rule, the decision whether the port field matters, and the save. I want one private parser behind all of them, returning the host and an optional port, so that what the form accepts and what the save splits can't drift apart.

The parser first asks CheckHostName about the untouched text and returns it as is when the answer is anything but Unknown. This protects everything that validates now. It matters most for IPv6: ::1 or fe80::1:3128 is a legitimate host today, and its last group must not suddenly be read as a port. Only text the present rule refuses goes any further.

For the rest, it trims the text, drops a leading http:// regardless of case and removes one trailing slash. If what remains is a host name, there is no port in it. Otherwise the part after the last colon has to be a port and the part before it a host name. With http://proxy:3128/ the steps leave proxy:3128, then proxy and 3128; with http://proxy alone the result is proxy and no port, so the port field keeps its job.

I accept only the http scheme. The form has a host and a port but nowhere to record a scheme, so silently dropping https or a socks prefix would discard something the user meant. With https://proxy:3128 the prefix is not stripped, the part before the last colon is https://proxy, CheckHostName rejects it, and the same error text appears as now. Credentials in front of the host fail in the same way, and so does a path beyond the single slash.

I considered letting the Uri class do the parsing. It would fill in a default port when none is written, so I could not easily tell an address without a port from one that names it, and text like proxy:3128 reads to it as a scheme followed by something. Working on the string with CheckHostName as the judge stays closer to the rule the form already has.

The port inside an address must obey the same limits as the port field, which are 1 and IPEndPoint.MaxPort. The lower limit is a literal in the port rule at the moment; I give it a name so both checks share it. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and an empty port are refused. An address ending in :0 or :70000 is thus an invalid host entry rather than a host with a strange port.

IPv6 with a port needs brackets. [::1]:3128 splits into [::1] and 3128, and the bracketed form is itself something CheckHostName accepts. Without brackets, ::1:12345 is not a valid IPv6 address because its last group is too long, and a naive split would quietly read it as host ::1 with port 12345, while ::1:3128 stays a host. That difference would be baffling, so an unbracketed IPv6 host followed by a port is refused, which is also what happens to it today.

The port rule then needs a condition of its own: the proxy is enabled and the host does not bring a port. Since the outcome now depends on Host, a change of Host has to raise Port again, in the way the view model already re-raises dependent properties. Without that, a port error shown beforehand would linger after a complete address is typed, or stay hidden after the port is removed from it.

In Validate the split has to come before Port is parsed, otherwise the blank port would still turn the proxy off. I set Port first and Host second. In the opposite order Host would be bare for a moment while Port still held its old text, and the port rule would briefly report an error that is about to vanish. When the text cannot be split, neither property is touched, so leftovers in a disabled proxy are handled as before. A null host falls in that group too, because CheckHostName answers Unknown for it and the parser then gives up.

Callers keep the same members and the same call. The preferences view model and the how-to window both pass a password box to Validate, and that still works. What they can notice is that Host and Port may hold different text after the call, and that Port is raised whenever Host changes. Both should be harmless to a bound form, and seeing the fields settle into their split form is useful feedback.

Tests should pin the accepted shapes and the refused ones side by side. With the port field at 8080, saving proxy:3128 should leave Host as proxy and Port as 3128, while http://proxy should leave 8080 alone. With the port field blank, proxy:3128 should show no error on either field, and changing the host to plain proxy should bring the port error back. I would also cover ::1, [::1]:3128, ::1:12345, surrounding spaces, ports 0, 65535 and 65536, and a disabled proxy whose host text makes no sense.

@@ -1,5 +1,6 @@
 using Telmeria.Hubic.Sync.WPF.Validator;
 using System;
+using System.Globalization;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,13 @@
     /// </summary>
     public class ProxySettingsViewModel : AViewModelErrorInfo
     {
+        /// <summary>
+        /// The only scheme accepted in front of a proxy address.
+        /// </summary>
+        private const string AddressScheme = "http://";
+
+        private const int MinPort = 1;
+
         private bool _enabled;
         private string _host;
         private string _port;
@@ -27,19 +35,23 @@
             // not block saving a disabled proxy.
             Func<bool> needValidationValidator = () => Enabled;
 
-            this.AddValidator("Port", new ConditionalValidator(needValidationValidator, new IntegerValidator
-            {
-                MinValue = 1,
+            // The port field does not matter while the host is an address with its own port.
+            Func<bool> needPortValidator = () => Enabled && !HostCarriesPort();
+
+            this.AddValidator("Port", new ConditionalValidator(needPortValidator, new IntegerValidator
+            {
+                MinValue = MinPort,
                 MaxValue = System.Net.IPEndPoint.MaxPort,
                 ErrorMessage = Translations.NETWORK_PORT_INVALID
             }));
 
             this.AddValidator("Host", new ConditionalValidator(needValidationValidator, new CallbackValidator(obj =>
             {
-                var host = (string)obj;
+                string host;
+                int? port;
 
                 // Enabled is tested again here as well as by the conditional wrapper.
-                if(Enabled && Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                if(Enabled && !TrySplitAddress((string)obj, out host, out port))
                     return Translations.NETWORK_HOSTNAME_INVALID;
 
                 return null;
@@ -65,12 +77,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the host of the proxy.
+        /// Gets or sets the host of the proxy. Until the settings are stored it may also be a full
+        /// address with a port, which then takes precedence over <see cref="Port"/>.
         /// </summary>
         public string Host
         {
             get { return _host; }
-            set { ChangeProperty("Host", ref _host, value); }
+            set
+            {
+                // Whether Port has to be valid depends on the host bringing its own port.
+                if(ChangeProperty("Host", ref _host, value))
+                    NotifyPropertyChanged("Port");
+            }
         }
 
         /// <summary>
@@ -150,6 +168,9 @@
         /// <param name="passwordBox">The <see cref="PasswordBox"/> from where get the password</param>
         public void Validate(PasswordBox passwordBox)
         {
+            // Must come first: the port may be given only as part of the host.
+            SplitHostAddress();
+
             int port = 0;
             if(!int.TryParse(Port, out port))
             {
@@ -179,5 +200,82 @@
 
             Model.Instance.InstallProxy();
         }
+
+        /// <summary>
+        /// Reduces a full address in <see cref="Host"/> to its host and moves its port, if any, to
+        /// <see cref="Port"/>. Text that is not a valid address is left as it is.
+        /// </summary>
+        private void SplitHostAddress()
+        {
+            string host;
+            int? port;
+            if(!TrySplitAddress(Host, out host, out port))
+                return;
+
+            // Port is set before Host, because it is validated again as soon as Host is bare.
+            if(port.HasValue)
+                Port = port.Value.ToString(CultureInfo.InvariantCulture);
+            Host = host;
+        }
+
+        private bool HostCarriesPort()
+        {
+            string host;
+            int? port;
+            return TrySplitAddress(Host, out host, out port) && port.HasValue;
+        }
+
+        /// <summary>
+        /// Splits "host", "host:port" or "http://host:port/" into its parts.
+        /// </summary>
+        /// <param name="text">The text to split</param>
+        /// <param name="host">The host alone, or the unchanged text if it is not valid</param>
+        /// <param name="port">The port, or null if the text has none</param>
+        /// <returns>true if the text is a valid host or address</returns>
+        private static bool TrySplitAddress(string text, out string host, out int? port)
+        {
+            host = text;
+            port = null;
+
+            // A plain host is kept untouched. This includes IPv6 addresses, whose last group must
+            // not be taken for a port.
+            if(Uri.CheckHostName(text) != UriHostNameType.Unknown)
+                return true;
+
+            if(text == null)
+                return false;
+
+            var address = text.Trim();
+            if(address.StartsWith(AddressScheme, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(AddressScheme.Length);
+            if(address.EndsWith("/", StringComparison.Ordinal))
+                address = address.Substring(0, address.Length - 1);
+
+            if(Uri.CheckHostName(address) != UriHostNameType.Unknown)
+            {
+                host = address;
+                return true;
+            }
+
+            var separator = address.LastIndexOf(':');
+            if(separator < 0)
+                return false;
+
+            int value;
+            if(!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < MinPort || value > System.Net.IPEndPoint.MaxPort)
+                return false;
+
+            address = address.Substring(0, separator);
+            var hostType = Uri.CheckHostName(address);
+
+            // Without brackets the port of an IPv6 address cannot be told from its last group.
+            if(hostType == UriHostNameType.Unknown || (hostType == UriHostNameType.IPv6 && address[0] != '['))
+                return false;
+
+            host = address;
+            port = value;
+            return true;
+        }
     }
 }
